When an IEC 101 device has both a bad device address and a bad ASDU address, the check names only the device address, so the engineer fixes one and is then stopped by the other. Goose ports are worse: a port below 10 is rejected with text saying that the value should not be more than 10.

A failed check should say everything needed to correct it in one go. List all address problems of the device together, separated by "; ", and give the permitted Goose ports as 10..12 on either side. What passes or fails must not change, and a lone address problem keeps its present text.

The address check tests three conditions in order and returns at the first that fails. Each branch writes its own text to CheckResult and returns false, so a later condition is never evaluated. The order itself is harmless, but the early return hides information: the ASDU address has nothing to do with the device address, and a problem with one says nothing about the other.

Take a device with DeviceAddress 300, LenChannelAddress false, AsduAddress 400 and LenAsduAddress false. At present the result is false and the text mentions only 300 and the channel address length. Once that is put right, the same check fails again, this time for 400. With the errors gathered first, the result is still false, but the text holds the message for 300, then "; ", then the message for 400, and both can be corrected together.

Not all three conditions are independent. The device address being 0 and the device address being above 255 exclude each other, so these two belong in an if and else if pair, and the ASDU test stands alone after them. That gives at most two messages per device, always with the device address first. The message strings themselves can stay exactly as they are, and joining a list of one entry adds no separator, so a device with a single address problem gets the text it gets today.

The Goose port check has a plainer fault. Its lower branch is taken when the index is below 10, yet it builds the text from Localization.ValueShouldNotBeMoreThan followed by 10. For port 9 the user reads that 9 is wrong because the value should not be more than 10, which 9 already satisfies. The upper branch is correct but incomplete: for port 13 it says not more than 12, and someone who then picks 8 walks straight into the misleading message.

The obvious repair would be a "should not be less than" phrase for the lower branch. I don't want to assume that such a resource exists, and adding one means touching the localized texts in each language. It would also still tell the user only one end at a time. Showing the accepted interval as 10..12 needs no translation and answers the whole question, so one condition covering both sides with one text is enough. Port 9 then gives "9 (10..12)" after the device name and the port error label, and port 13 gives "13 (10..12)". Ports 10, 11 and 12 pass as before.

Since the bounds now appear both in the comparison and in the text, I give them names as private constants, so the range shown cannot drift away from the range tested. The present messages also carry a fallback to 0 for a null Port, but the index is read in the condition before the message is built, so that fallback can never take effect. I leave it out of the new text; a null Port behaves no differently than it does now.

For the address check I considered appending to CheckResult as each test fails. That would require clearing it first, and it would mix this check's output with whatever an earlier check left there. A local list avoids both: CheckResult is assigned once, only on failure, and a passing device leaves it untouched, as it does today. The list needs System.Collections.Generic, which is the only new import.

Encs3mV2V5Checker derives from this class, and the V4 driver returns an instance of it, so the method signatures and the virtual and override modifiers have to stay. Both return values are the same for every input; only the failure text differs. Anything that displays CheckResult probably just shows the string, but it still has to be checked that nothing compares it with a fixed message and that a longer line fits where it is shown. The comments also need to follow, because the address summary says that tests run in order with 0 failing first, and the Goose summary describes a separate limit being reported for each side.

Tests should pin down the combined case with 300 and 400, the combination of device address 0 with a long ASDU address, and each single failure with no separator in its text. Address 255 with both length flags false must still pass, and so must 300 when LenChannelAddress is set. For Goose, 9 and 13 should fail with 10..12 in the text, while 10 and 12 pass. It is also worth asserting that CheckResult keeps its previous value when the address check succeeds, since that is easy to break when the text is assembled at the end.

@@ -1,7 +1,9 @@
 /*
  * Adds IEC 101 address limits and gives Goose devices their own port range, 10 through 12. Every
- * other type except Avr keeps the limit of 10.
+ * other type except Avr keeps the limit of 10. A failed address check names every wrong address,
+ * and a failed Goose port check names the whole permitted range.
  */
+using System.Collections.Generic;
 using System.Linq;
 using PeldeZa.Devices.Encs.Encs3mV2.ViewModel;
 using PeldeZa.Properties;
@@ -11,45 +13,49 @@
 {
     public class Encs3mV2V4Checker : Encs3mV2V3Checker
     {
+        private const int MinGoosePort = 10;
+        private const int MaxGoosePort = 12;
+
         /// <summary>
-        /// Tests run in order. Device address 0 fails first. A device address above 255 needs
-        /// LenChannelAddress set, and an ASDU address above 255 needs LenAsduAddress set. For
-        /// example, address 300 with LenChannelAddress false fails, while 255 passes either way.
+        /// Device address 0 fails. A device address above 255 needs LenChannelAddress set, and an
+        /// ASDU address above 255 needs LenAsduAddress set. For example, address 300 with
+        /// LenChannelAddress false fails, while 255 passes either way. The two addresses are
+        /// tested independently, and the result lists all problems, the device address first,
+        /// separated by "; ".
         /// </summary>
         public override bool CheckViewModelDeviceAddressIec101(Device device)
         {
+            var errors = new List<string>();
+
             if (device.DeviceAddress == 0)
             {
-                CheckResult = $"{device.Name}:{DeviceAddressError} - {device.DeviceAddress.ToString()} ({Localization.CanNotBeEqualToZero})";
-
-                return false;
+                errors.Add($"{device.Name}:{DeviceAddressError} - {device.DeviceAddress.ToString()} ({Localization.CanNotBeEqualToZero})");
             }
-            if (device.DeviceAddress > 255 && !device.LenChannelAddress)
+            else if (device.DeviceAddress > 255 && !device.LenChannelAddress)
             {
-                CheckResult = $"{device.Name}:{DeviceAddressError} - {device.DeviceAddress.ToString()} ({Localization.MustNotExceedTheLengthChannelLevelAddress})";
-                return false;
+                errors.Add($"{device.Name}:{DeviceAddressError} - {device.DeviceAddress.ToString()} ({Localization.MustNotExceedTheLengthChannelLevelAddress})");
             }
             if (device.AsduAddress > 255 && !device.LenAsduAddress)
             {
-                CheckResult = $"{device.Name}:{DeviceAsduAddressError} - {device.AsduAddress.ToString()} ({Localization.MustNotExceedTheLengthAsduAddress})";
+                errors.Add($"{device.Name}:{DeviceAsduAddressError} - {device.AsduAddress.ToString()} ({Localization.MustNotExceedTheLengthAsduAddress})");
+            }
+
+            if (errors.Count > 0)
+            {
+                CheckResult = string.Join("; ", errors);
                 return false;
             }
             return true;
         }
         /// <summary>
-        /// Goose ports must be 10, 11 or 12. An index above 12 is reported against 12, and one
-        /// below 10 against 10.
+        /// Goose ports must be 10, 11 or 12. An index on either side of the range is reported
+        /// together with the whole range, as 10..12.
         /// </summary>
         public virtual bool CheckViewModelDeviceGoosePort(Device device)
         {
-            if (device.Port.Index > 12)
+            if (device.Port.Index < MinGoosePort || device.Port.Index > MaxGoosePort)
             {
-                CheckResult = $"{device.Name}: {DevicePortError} - {(device.Port == null ? 0 : device.Port.Index)} ({Localization.ValueShouldNotBeMoreThan} {12})";
-                return false;
-            }
-            if (device.Port.Index < 10)
-            {
-                CheckResult = $"{device.Name}: {DevicePortError} - {(device.Port == null ? 0 : device.Port.Index)} ({Localization.ValueShouldNotBeMoreThan} {10})";
+                CheckResult = $"{device.Name}: {DevicePortError} - {device.Port.Index} ({MinGoosePort}..{MaxGoosePort})";
                 return false;
             }
             return true;
@@ -57,7 +63,8 @@
 
         /// <summary>
         /// Avr devices skip the check, and the port must not be empty. Goose devices then use the
-        /// 10 to 12 range, and all other types a maximum of 10.
+        /// 10 to 12 range, and all other types a maximum of 10. A Goose range failure names both
+        /// ends of the range, a failure of the other types only the maximum.
         /// </summary>
         public override bool CheckViewModelDevicePort(Device device)
         {
